When village trade items are filtered, tree items always pass the availability test. A caller that asks only for items in storage still gets tree items tagged as being in the city, cannot turn this off, and cannot tell from the result which items came through that way. We want callers to choose how tree items are treated: let them through regardless as today, hold them to the requested availability like any other item, or leave them out. Each filtered result should also say whether it is a tree item. Callers that choose nothing must get the same items as now.

The filter takes a requested availability and compares it with each candidate's own tag by a bitwise AND. That comparison is only half of the condition, though. It reads isTree or a matching availability, so once an item is recognised as a tree item, the requested availability no longer matters. The rule is deliberate, since the comment above it says that tree items skip the test. What is missing is any way for a caller to ask for something else.

Take a tree item tagged InCity and a filter asking for InStorage. The flags are 0x01 and 0x02, so the AND gives 0 and the availability half of the condition fails. Because isTree is true, the item passes anyway. A non-tree item with the same tag and the same filter is dropped. Two items with identical tags therefore get opposite answers, and nothing in the filter's inputs explains the difference.

The result does not explain it either. Each filtered entry carries the trade item, the availability and the count. A caller that receives an InCity entry after asking for InStorage can guess that it must be a tree, but only by knowing the exemption inside the filter. A tree item tagged InStorage is worse, because it looks exactly like an ordinary stored item. The tree decision is already computed for every item that reaches this point and is then thrown away.

There are three sensible treatments, so a single boolean does not fit well. A caller may want the exemption as it stands, may want trees held to the same availability as everything else, or may want no trees at all. Two booleans could express that, but they would also allow a contradictory pair, such as exempt and excluded together. A small enum says exactly one thing at a time, and it reads clearly where a filter is built.

The zero value matters most here. The filter is a struct, and the content trades generator fills it with an object initializer that sets availability to InStorage. Any field it does not mention takes its default. So I make IgnoreAvailability the zero member and write the number out, which means an untouched filter keeps today's exemption. I also put that in the doc comments, because renumbering the members later would quietly change what such callers get.

The enum needs plain values rather than flags. The availability enum beside it is a bitmask and its members combine, so a reader could assume the same of the new one. The modes exclude each other, so I number them 0, 1 and 2 and leave off the Flags attribute. The summary describes it as a choice of treatment, which should keep anyone from joining two members with an OR.

With the new option, the InCity tree item and the InStorage filter give three answers. Under IgnoreAvailability the item passes, as it does now. Under MatchAvailability the check falls through to 0x01 & 0x02, which is 0, so the item is dropped. Under Exclude it is dropped before the flags are compared at all. The non-tree item with the same tag is dropped in every mode, because the mode is only consulted for trees.

A tree item tagged InStorage shows why MatchAvailability and Exclude both need to exist. With the same filter, 0x02 & 0x02 is non-zero, so MatchAvailability keeps the item while Exclude still drops it. Someone who wants only stored goods, fruit included, picks the first. Someone who wants no trees among the offers picks the second. Folding the two into one "strict" setting would leave one of those callers without an answer.

An empty requested availability is an odd corner. At present a filter whose availability is 0 matches no tag, so only tree items get past this condition. The default mode keeps that behaviour. Under MatchAvailability or Exclude, the same filter lets nothing through, which is the literal reading of what was asked. I do not treat 0 as "any", because that would change what an existing filter yields.

For the structure, I move the tree test into a helper of its own and the pass decision into a second one. The loop currently mixes the building lookup with the exemption, and adding a switch there would bury the rule further. IsTreeItem keeps the present order: a reproducible produce job answers at once, and only otherwise are the buildings holding the contract job searched for a tree building. It returns on the first hit, just as the current loop breaks on it.

The helper receives the building array that the filter method already holds instead of taking one from the pool itself. The filter returns that array once after its loop, and a pool round trip per item would gain nothing. The helper clears the array before each lookup, as the loop does now, so buildings found for one item cannot leak into the verdict on the next. Its summary states this, since the parameter is working space and not an output.

I compute the tree answer in every mode, even though MatchAvailability could reach its pass decision without it. The reason is the marker on the result: it has to be right whichever mode was chosen, or callers would need to know when to trust it. The lookup already runs today for every item inside the level window whose produce job is not reproducible, so this adds no work to the filter.

The marker is a plain public field next to count, in the style of the other fields in that struct. Existing readers of availability are unaffected, because the tag itself is copied across as before. I do not rewrite the availability of exempted trees to match the request. The generator compares that value with InStorage, and altering it would probably change which items it picks. The comment at the top of the file also describes what the filter narrows by, so it should mention tree items too.

A test should pin down a small table: a tree item and a non-tree item, each tagged InCity and InStorage, filtered for InStorage in all three modes, with inventory counting off. It should confirm that a filter with no mode set gives the same list as IgnoreAvailability, and that the marker is true on every surviving tree item and false on the others. One case should use an item that is a tree only through its building, with an ordinary item after it, so that a building array left uncleared would show up.

@@ -1,7 +1,8 @@
 /*
  * Helpers for building village trade offers. GetVillageTradeItems tags each candidate item as
  * InCity or InStorage. FilterVillageTradeItems narrows those by a level window, by availability
- * and, optionally, by inventory count. GetVillageTradeReward converts a price list into money, XP,
+ * and, optionally, by inventory count; the filter's tree mode decides how tree items are treated.
+ * GetVillageTradeReward converts a price list into money, XP,
  * reputation and trade time. CalculateDifficulty and CalculateTimeDifficulty score an existing
  * trade from config weights. Mono holds a lazily created shared instance, and temporary arrays are
  * taken from and returned to the DynamicArray pool.
@@ -74,6 +75,26 @@
 			InStorage = 0x02,
 		}
 
+		/// <summary>
+		/// How the filter treats tree items. The modes exclude each other and do not combine.
+		/// IgnoreAvailability has to stay the zero value: filters that set no mode rely on it.
+		/// </summary>
+		public enum VillageTradeTreeMode
+		{
+			/// <summary>
+			/// Tree items pass whatever their availability.
+			/// </summary>
+			IgnoreAvailability = 0,
+			/// <summary>
+			/// Tree items have to match the requested availability like any other item.
+			/// </summary>
+			MatchAvailability = 1,
+			/// <summary>
+			/// Tree items never pass.
+			/// </summary>
+			Exclude = 2,
+		}
+
 		public struct VillageTradeItem : IHaveTradeItem
 		{
 			public VillageTradeItemAvailability availability;
@@ -84,6 +105,10 @@
 		public struct FilteredVillageTradeItem : IHaveTradeItem
 		{
 			public int count;
+			/// <summary>
+			/// Set for tree items in every tree mode, whether or not their availability matched.
+			/// </summary>
+			public bool isTree;
 			public VillageTradeItemAvailability availability;
 
 			public TradeItem TradeItem { get; set; }
@@ -105,6 +130,10 @@
 			/// Zero or negative means the window starts at level 0.
 			/// </summary>
 			public int levelRange;
+			/// <summary>
+			/// When not set, tree items pass whatever their availability.
+			/// </summary>
+			public VillageTradeTreeMode treeMode;
 		}
 
 		public void GetVillageTradeItems(Player activePlayer, DynamicArray<ItemEntity> items, DynamicArray<VillageTradeItem> buffer)
@@ -161,27 +190,9 @@
 					continue;
 				}
 				
-				// Tree items skip the availability test: either their produce job is reproducible,
-				// or some building holding that contract job is a tree building.
-				bool isTree = (hasItem.ProduceJob != null) && hasItem.ProduceJob.IsReproducible();
-				if (!isTree)
-				{
-					//find building
-					buildingCount.Clear();
-					CollectionItemTools.Mono.GetBuildingWithContractJob(hasItem.produceJobID, buildingCount);
-					for (int j = 0; j < buildingCount.size; j++)
-					{
-						var tmpBuilding = buildingCount.array[j];
-						if (!tmpBuilding.IsTreeBuilding())
-						{
-							continue;
-						}
-						isTree = true;
-						break;
-					}
-				}
-				
-				if (isTree || (tmpItem.availability & filter.availability) != 0)
+				// The tree mode decides whether tree items have to pass the availability test.
+				bool isTree = this.IsTreeItem(hasItem, buildingCount);
+				if (this.PassesAvailability(tmpItem.availability, isTree, filter))
 				{
 					// With countFromInventory, the count is the inventory amount and items the
 					// player has none of are dropped; otherwise the count is int.MaxValue.
@@ -193,6 +204,7 @@
 							TradeItem = tmpItem.TradeItem,
 							availability = tmpItem.availability,
 							count = countTo,
+							isTree = isTree,
 						});
 					}
 				}
@@ -200,6 +212,46 @@
 			DynamicArray<BuildingEntity>.Lazy.Return(ref buildingCount);
 		}
 		
+		/// <summary>
+		/// An item is a tree item when its produce job is reproducible, or when some building
+		/// holding that contract job is a tree building. The buffer is only working space and is
+		/// cleared before each lookup.
+		/// </summary>
+		protected bool IsTreeItem(ItemEntity item, DynamicArray<BuildingEntity> buffer)
+		{
+			if (item.ProduceJob != null && item.ProduceJob.IsReproducible())
+			{
+				return true;
+			}
+
+			//find building
+			buffer.Clear();
+			CollectionItemTools.Mono.GetBuildingWithContractJob(item.produceJobID, buffer);
+			for (int i = 0; i < buffer.size; i++)
+			{
+				if (buffer.array[i].IsTreeBuilding())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected bool PassesAvailability(VillageTradeItemAvailability availability, bool isTree, VillageTradeItemsFilter filter)
+		{
+			if (isTree)
+			{
+				switch (filter.treeMode)
+				{
+					case VillageTradeTreeMode.IgnoreAvailability:
+						return true;
+					case VillageTradeTreeMode.Exclude:
+						return false;
+				}
+			}
+			return (availability & filter.availability) != 0;
+		}
+
 		#region Rewards
 
 		public VillageTradeReward GetVillageTradeReward(Player player, IList<GameEntityCount> price, GameEntity assistant, PlayerTradeType type)
